The low rotation sheet lists products that sold well whenever their initial existence plus entries come to zero or less. Their rotation comes out as 0 or negative and passes the percentage limit, so fast sellers with stock not yet recorded look like dead stock. Such products should appear only when their units sold are within the sales limit, and their rotation should never show as negative.

The rotation is the output divided by the initial existence plus the entries, and the only guard is against a sum of exactly zero, where the percentage becomes 0. That 0 avoids the division, but the condition below then reads it as a measured rotation. Any inventoryPercentage of zero or more accepts it, so the product is listed however much it sold. A negative sum is worse: it passes the guard, the division gives a negative percentage for a positive output, and that also sits below the limit. The sheet exists to point at goods that do not move, so these rows say the opposite of what happened.

Take limits of 5 units and 10 percent. A product with initial existence 0, entries 0 and output 50 gets a percentage of 0 and an existence of -50 today; 50 is over 5, but 0 is under 0.1, so it is listed. With initial existence -20, entries 15 and output 40, the sum is -5, the percentage is -8, and it is listed too. With the new condition both have units out of a stock that was not positive, so the percentage test no longer speaks for them, and 40 or 50 units exceed the sales limit: neither appears.

I keep the sales limit as a valid reason to list such a product. Initial existence -5, no entries and output 3 is still within 5 units and stays on the sheet, but its rotation shows 0 instead of a negative figure. Skipping every product whose stock is zero or less would be shorter, but it would hide those slow sellers, and also products with negative stock and no output at all, which belong here. Giving the percentage a huge value to fail the comparison would put that value in the rotation column, so I prefer to separate the displayed number from the decision.

The exclusion therefore applies only when the sum is zero or less and the output is above zero. With no output the percentage is 0 and still counts as low, as it does now. For a positive sum the quotient and both limits are unchanged: 100 initial, 20 entries and 6 out gives 0.05, which is within 10 percent, and the product remains listed although 6 is over the sales limit. The existence keeps its formula, so a negative balance is still shown as such. The summary comment has to state the rule for stock of zero or less, because the present wording promises a percentage test for every product.

Tests should pin down a zero sum and a negative sum, each with output above and at the sales limit, plus a negative sum with no output. One ordinary product on each side of the percentage limit would guard the usual path. The method creates its own data source, so such a test probably needs prepared data in the database.

@@ -17,8 +17,11 @@
         /// Reads the stock movement of every product in the warehouse over the period and puts on
         /// the last sheet of the list, under their column titles, the products of low rotation:
         /// those that sold at most inventoryWithoutSale units, or whose rotation (units out over
-        /// the units there were) is at most inventoryPercentage percent. Products with no stock
-        /// and no movement are left out.
+        /// the units there were) is at most inventoryPercentage percent. The units there were are
+        /// the initial existence plus the entries of the period; when they add up to zero or less
+        /// there is no rotation to measure: it is shown as 0, and a product with units out is
+        /// listed only if it sold at most inventoryWithoutSale units. Products with no stock and
+        /// no movement are left out.
         /// </summary>
         public static async Task LoadDataLowRotationProduct(int idWarehouse, DateTime initialDate, DateTime finalDate, int inventoryWithoutSale, int inventoryPercentage, List<WorksheetProperties> worksheets, CancellationTokenSource cancellationTokenSource)
         {
@@ -38,10 +41,18 @@
             sheet.ListOfArraysRows = new List<object[]> { new object[] { "Código", "Producto", "Almacén", "Última compra", "Compra", "Existencia inicial", "Entradas", "Salidas", "Rotación", "Existencia", "Costo" } };
             foreach (var product in products)
             {
-                product.Percentage = (product.InitialExistence + product.Icome) != 0 ? product.Output / (product.InitialExistence + product.Icome) : 0;
-                product.Existence = product.InitialExistence + product.Icome - product.Output;
-                if ((product.InitialExistence != 0 || product.Icome != 0 || product.Output != 0 || product.Existence != 0) &&
-                    (product.Output <= inventoryWithoutSale || product.Percentage <= inventoryPercentage / 100.0))
+                var available = product.InitialExistence + product.Icome;
+                product.Percentage = available > 0 ? product.Output / available : 0;
+                product.Existence = available - product.Output;
+
+                // Units that went out of a stock of zero or less give no rotation to compare,
+                // so the 0 shown for them must not pass as a low one.
+                var soldWithoutStock = available <= 0 && product.Output > 0;
+                var hasStockOrMovement = product.InitialExistence != 0 || product.Icome != 0 || product.Output != 0 || product.Existence != 0;
+                var fewUnitsSold = product.Output <= inventoryWithoutSale;
+                var lowRotation = !soldWithoutStock && product.Percentage <= inventoryPercentage / 100.0;
+
+                if (hasStockOrMovement && (fewUnitsSold || lowRotation))
                 {
                     sheet.ListOfArraysRows.Add(new object[] { product.CodeProduct, product.NameProduct, product.NameStore, string.Format("=DATE({0:yyyy,MM,dd})", product.Date), product.BuySerieFolio,
                         product.InitialExistence, product.Icome, product.Output, product.Percentage, product.Existence, product.Cost });
